The collaboration-teams editor sends whatever the team dialog returns. A user can create or rename a team with a blank name, or with a name another team already has. Every added team starts out as "new team", so pressing Add twice gives two teams with the same name. Delete sends its requests the moment the command runs, with no question asked, even when several teams are selected.

Team names should be non-blank and unique. When a name is rejected, the user should be able to fix it or give up. New teams should get a free default name, and deleting should need a confirmation that lists the affected teams.

Today `AddTeam` builds a `CollabTeam` named "new team" and puts the current asset in as a member. It shows a `MapCollabTeamView` and sends a `CreateCollabTeamRequest` with that team when `ShowDialog` returns true. `ModifyTeam` makes an independent copy of the selected team through a protobuf round trip, shows the same dialog on the copy, and sends a `ModifyCollabTeamRequest` on true. Neither path looks at the name before sending. The name is sent as typed, including a blank one, surrounding spaces, or one that already belongs to another team in `Teams`.

The fixed default makes the duplicate problem almost certain. Suppose `Teams` holds "new team" and "Alpha". Pressing Add and clicking OK without touching the name sends a create request for a second "new team". Renaming the new team to " alpha " sends " alpha ", which differs from "Alpha" only by spaces and case. The teams list, and the "Do you want to be a member of '{0}'?" question in `ShowMap`, then show names the user cannot tell apart.

`DeleteTeam` loops over `SelectedItems` and sends one `DeleteCollabTeamRequest` per entry, with no confirmation. Deleting is the only one of the three operations that discards data, and it is the one that asks nothing. With several rows selected, one click sends several deletes.

For names, I want one shared dialog flow used by both Add and Modify. It shows the dialog and checks the name when the user clicks OK. If the name is bad, it asks whether to go back and change it. Yes shows the dialog again with the user's edits still in the team object. No drops the whole operation. Cancelling the dialog at any round also drops it. The flow returns true only when the team may be sent. In that case it stores the trimmed name in the team, so the request carries "Alpha" and not " Alpha ". A WPF window cannot be shown a second time after it closes, so each round creates a fresh `MapCollabTeamView` and `MapCollabTeamVM` around the same team object. The existing code already relies on the view model writing its edits into the team it is given, because it sends that object after the dialog. So a new view model over the same object should probably show the edited values.

I report the problem with `SyMessageBoxNew.Show` in the same shape the file already uses for the membership question: a message, a caption, the "question-circle" icon, a number, and a button array. The existing call passes 2 with three buttons, which is the index of the last and safest button. I follow that and pass 1 with "Yes" and "No". The returned index is read the same way as in `ShowMap`: 0 is Yes, and anything else means give up. I phrase the text as a question ("Yes - Back to the team to change the name", "No - Discard the changes") so that the question icon and the two buttons make sense. Inventing a different icon name could fail to resolve.

The check lives in its own method that returns either null or the reason text. A name that is empty after trimming gets "A collab team needs a name." A name already used gets "There is already a collab team named '{0}'. Team names must be unique." I compare trimmed names with `StringComparison.OrdinalIgnoreCase`. Names that differ only in case are exactly the ones a user confuses in a list. Ordinal comparison avoids culture surprises in names typed by different operators.

Modify needs care. The copy being edited is a different object from the listed team, and the listed team carries the old name. Without an exclusion, every modify that keeps the name would collide with itself. I pass the listed team as the team to skip and compare by reference. `Teams` returns `MapCollabTeams.AllTeams`, and the selected item is probably one of its objects, so reference identity is reliable. I avoid comparing `team_id.id`, because a freshly built team has no id yet. I capture that listed team in a local before the copy is made. `SelectedItems` could change while the modal dialog pumps messages, and the skip should still point at the team being edited. Add passes null, so no team is skipped.

There is one more edge. `Teams` may already hold two teams with the same name, created before this check existed. A plain uniqueness test would then refuse every membership change to either team until someone renamed it. So when modifying, a name equal (trimmed, ignoring case) to the team's own previous name is accepted even if another team shares it. Only new or changed names must be free.

The default name for a new team comes from a small helper. It tries "new team", then "new team 2", "new team 3", and so on, until the uniqueness test finds a free one. With "new team" and "Alpha" present, Add now starts at "new team 2". With an empty list it still starts at "new team", as it does today. The loop always ends because `Teams` is finite.

For delete, I first copy `SelectedItems` into an array. The confirmation box is modal. If `AllTeams` is updated meanwhile, the view would probably rewrite the selection. The teams that get deleted should be the ones named in the question, and iterating a collection that changes under a foreach would throw. With one team, the question names it: "Do you want to delete the collab team '{0}'?". With several, it gives the count and lists each quoted name on its own line. Only answer 0 sends the requests, one per snapshot entry, exactly as today. An empty snapshot returns without a box. The command's own predicate requires at least one selected team, so this is only a fallback. Inside the loop each request is still built in a local named `msg`, so the question text needs a different local name to avoid clashing with it in the nested scope.

Some alternatives come up naturally. One is to fix the name only in `AddTeam` by making the default unique. That does nothing against a user typing a duplicate or blank name in either dialog. Another is to put the check into `MapCollabTeamVM` so the OK button refuses bad names. That belongs to another file, and the view model there does not get the list of other teams or the team being replaced. The editor view model has both, so the check belongs here. I also leave `ShowMap` alone. Joining a team adds a member and does not touch the name.

What stays the same: the request types, the objects sent (the new team for create, the copy for modify, the listed teams for delete), the membership prompt and map opening in `ShowMap`, and `CloseRequested`. The application code that subscribes to `CloseRequested` and the view that casts its `DataContext` to this class need nothing new, because every new method is private. The file header comment describes the send behaviour, so I extend it to mention the name checks, the free default name and the delete confirmation. The two inline comments in `AddTeam` and `ModifyTeam` about cancelled dialogs also change, since a rejected name now sends nothing too.

A test should cover the name helpers against a known `AllTeams` content. With "new team" and "Alpha" present: " alpha " is taken, "Beta" is free, "   " is rejected as blank, and the default is "new team 2". A modify of "Alpha" that keeps "Alpha" passes, even with a second "alpha" present. Renaming it to "new team" is rejected. A delete of two teams must send nothing when the answer is 1, and exactly two requests when it is 0.

@@ -2,7 +2,10 @@
  * View model for the collaboration-teams editor. Teams mirrors MapCollabTeams.AllTeams, and the
  * view fills SelectedItems as the selection changes. Add, delete and modify do not change Teams
  * directly; they send Create, Delete or ModifyCollabTeamRequest messages through
- * GisMessageService. ShowMap asks for the team's map to be opened and may first add the current
+ * GisMessageService. Add and modify send only a team whose trimmed name is not blank and not
+ * used by another team, ignoring case (a modified team may keep its previous name); delete
+ * sends only after the user confirms the listed teams. A new team gets the first free
+ * "new team" name. ShowMap asks for the team's map to be opened and may first add the current
  * asset to the team. When the user declines, or once the map is requested, it raises
  * CloseRequested.
  */
@@ -59,16 +62,13 @@
 		{
 			CollabTeam team = new CollabTeam
 			{
-				name = "new team",
+				name = MakeNewTeamName(),
 			};
 			// A new team starts with the current asset as its only member.
 			team.members.Add(new CollabTeamMember { asset_id = m_allAssets.MyAssetID.CPPID });
-            var view = new MapCollabTeamView();
-			var vm = new MapCollabTeamVM(team, m_allAssets);
-			view.DataContext = vm;
-			// ShowDialog returns a nullable bool, so both false and null skip the request.
-			var r=view.ShowDialog();
-            if (r == true)
+			// The dialog comes back while the name is rejected and the user chooses to fix it;
+			// cancelling the dialog or giving up on the name skips the request.
+			if (EditTeamInDialog(team, null))
             {
                 // send message to server via GisMessageService
                 var msg = new MapMessage
@@ -84,9 +84,31 @@
 		//
 		private void DeleteTeam()
 		{
-			// Sends one delete request per selected team. The local list changes only through
-			// whatever updates AllTeams.
-			foreach (CollabTeam t in SelectedItems)
+			// Take a snapshot first: the confirmation is modal and the selection may change under
+			// it if AllTeams is updated meanwhile. Only the teams named in the question are deleted,
+			// one request per team. The local list changes only through whatever updates AllTeams.
+			var teams = new CollabTeam[SelectedItems.Count];
+			SelectedItems.CopyTo(teams, 0);
+			if (teams.Length == 0) return;
+
+			string question;
+			if (teams.Length == 1)
+				question = string.Format("Do you want to delete the collab team '{0}'?", teams[0].name);
+			else
+			{
+				var names = new string[teams.Length];
+				for (int i = 0; i < teams.Length; i++)
+					names[i] = "'" + teams[i].name + "'";
+				question = string.Format("Do you want to delete these {0} collab teams?", teams.Length) + "\n\n" +
+					       string.Join("\n", names);
+			}
+
+			// 0 is Yes; No, or anything else, keeps the teams.
+			var answer = SyMessageBoxNew.Show(question, "Delete Collab Team", "question-circle", 1, new string[] { "Yes", "No" });
+			if (answer != 0)
+				return;
+
+			foreach (CollabTeam t in teams)
 			{
                 // send message to server via GisMessageService
                 var msg = new MapMessage
@@ -109,15 +131,13 @@
             // is larger.
             var memStream = new MemoryStream(500);
 			// Serializing to the stream and reading it back gives an independent copy. Edits made
-			// in the dialog therefore leave the listed team untouched, and a cancelled dialog
-			// sends nothing.
-			Serializer.Serialize(memStream, SelectedItems[0]);
+			// in the dialog therefore leave the listed team untouched, and a cancelled dialog or
+			// an abandoned name sends nothing.
+			var original = SelectedItems[0];                            // the listed team, kept so its own name is not counted as taken
+			Serializer.Serialize(memStream, original);
             memStream.Position = 0;                                     // move back to beginning of stream before reading data
             var t = Serializer.Deserialize<CollabTeam>(memStream);      // t is a copy but with everything needed
-			var vm = new MapCollabTeamVM(t, m_allAssets);
-            var view = new MapCollabTeamView { DataContext = vm };
-            var r=view.ShowDialog();
-            if (r == true)
+            if (EditTeamInDialog(t, original))
             {
                 // send message to server via GisMessageService
                 var msg = new MapMessage
@@ -127,6 +147,84 @@
                 };
                 GisMessageService.SendMapMessage(msg);
             }
+		}
+
+
+		// ------------------------      EditTeamInDialog
+		//
+		// Shows the team dialog for 'team' until the user cancels or the name passes CheckTeamName.
+		// A rejected name asks whether to go back to the dialog; any answer but Yes gives up.
+		// 'original' is the listed team being modified (null when adding). Returns true when the
+		// team may be sent, with its name trimmed.
+		private bool EditTeamInDialog(CollabTeam team, CollabTeam original)
+		{
+			while (true)
+			{
+				// A closed window cannot be shown again, so every round gets a new view and view model
+				// over the same team, which still holds the edits of the previous round.
+				var view = new MapCollabTeamView { DataContext = new MapCollabTeamVM(team, m_allAssets) };
+				// ShowDialog returns a nullable bool, so both false and null mean cancel.
+				if (view.ShowDialog() != true)
+					return false;
+
+				string problem = CheckTeamName(team.name, original);
+				if (problem == null)
+				{
+					team.name = team.name.Trim();
+					return true;
+				}
+
+				string msg = problem + "\n\n" +
+					         "Yes - Back to the team to change the name" + "\n" +
+							 "No - Discard the changes";
+				var answer = SyMessageBoxNew.Show(msg, "Invalid Collab Team Name", "question-circle", 1, new string[] { "Yes", "No" });
+				if (answer != 0)
+					return false;
+			}
+		}
+
+		// ------------------------      CheckTeamName
+		//
+		// Returns null when 'name' may be used, otherwise the reason it may not. A modified team
+		// may keep its previous name even if another team shares it.
+		private string CheckTeamName(string name, CollabTeam original)
+		{
+			string trimmed = (name ?? string.Empty).Trim();
+			if (trimmed.Length == 0)
+				return "A collab team needs a name.";
+			if (original != null && string.Equals(trimmed, (original.name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (IsTeamNameTaken(trimmed, original))
+				return string.Format("There is already a collab team named '{0}'. Team names must be unique.", trimmed);
+			return null;
+		}
+
+		// ------------------------      IsTeamNameTaken
+		//
+		// Compares trimmed names without regard to case. 'except' (may be null) is skipped.
+		private bool IsTeamNameTaken(string name, CollabTeam except)
+		{
+			string wanted = (name ?? string.Empty).Trim();
+			foreach (CollabTeam other in Teams)
+			{
+				if (ReferenceEquals(other, except))
+					continue;
+				if (string.Equals((other.name ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// ------------------------      MakeNewTeamName
+		//
+		// "new team", or "new team 2", "new team 3", ... when the plainer names are taken.
+		private string MakeNewTeamName()
+		{
+			const string baseName = "new team";
+			string name = baseName;
+			for (int n = 2; IsTeamNameTaken(name, null); n++)
+				name = baseName + " " + n;
+			return name;
 		}
 
 
